The pager always shows nine numbered page links in its window, no matter how much room the page has. A narrow sidebar or a mobile layout wants fewer links, and a wide results table might want more, yet the width cannot be set from markup or code-behind. Hosts should be able to pick how many page numbers the window holds, with nine staying the default so existing pages look the same. Both styles must respect the chosen width. In style 0, a window saved from an earlier request that is wider than the current setting should be narrowed rather than kept.

The window of numbered links is built in RenderPager. It starts from startPoint 1 and endPoint 9 and passes centercount 9 into GetStartAndEndPoint. All the window arithmetic there uses centercount: sliding back, sliding forward, recentring for a far jump, centring in the non-zero style, and the final widening step. The width is therefore already a single parameter inside the algorithm. It is only fixed at the point where RenderPager makes up its local values, so the cause of the limitation is those two literal 9s and nothing deeper.

I want a public integer property, PageButtonCount, backed by a private field that defaults to 9. RenderPager then uses it for both endPoint and centercount. Markup can then set PageButtonCount="5" the same way it already sets PageSize or ShowStyle, and the default render stays the same as today.

For the setter I follow the pattern of PageSize and TotalRecord, which clamp bad input instead of throwing. A width of zero or less makes no sense for a window, so values below 1 are stored as 1. I checked that a width of 1 survives the arithmetic. In style 0 the backward slide sets endPoint to startPoint - 1 and then startPoint equal to it, so the window holds one page. In the non-zero style (centercount - 1) / 2 is 0, so the window is just the current page. In both cases the widening test endPoint - startPoint < 0 is never true. Even widths also work. Centring uses (centercount - 1) / 2 on each side, which yields one page less than the width, and the widening step at the end stretches the window to the full width.

The one real edge case is the saved window. In style 0, RenderPager writes the window bounds into the hd+UniqueID_start and _end hidden fields, and GetStartAndEndPoint reads them back as the starting window on the next postback. Today that round-trip is safe because the width never changes. Once it is a property, a host might set it differently between requests, for example by choosing a smaller width for a narrow client. If it does, the posted window 1..9 would come back as 1..9. None of the sliding branches run while the current page lies inside the window, and the widening step only acts on windows that are too narrow. The pager would keep showing nine links although the host asked for five.

So after the saved bounds are read and endPoint is clamped to PageCount, I add a trimming step that runs only when endPoint - startPoint exceeds centercount - 1. It places a window of centercount pages around the current page, with half = (centercount - 1) / 2 before it, and keeps that window inside the old bounds. The start is never moved below the old start, and if the end overshoots the old end it is pinned there and the start recomputed. I also write the trimmed bounds into sp and ep, because the widening step uses sp and ep to decide which direction to grow. It should compare against the window the pager is really working from, not the stale wide one.

I keep the trim inside the old bounds on purpose. The sliding branches that follow assume the current page's position is measured against a window the user saw. If the current page is outside the old window, the trim leaves a width-sized window at the matching edge, and the existing backward or forward branch then moves it exactly as it would at the default width.

An alternative is to drop the saved window whenever the width differs, for instance by storing the width in a third hidden field and ignoring the bounds on a mismatch. That would change what the control writes to the form and what it expects back. It would also make the window jump on every width change instead of shrinking around the current page. The trim needs no new field and leaves the hidden-field layout as it is.

A first worked example uses 100 records at PageSize 10, so PageCount is 10, on a first request at page 1 with no hidden fields. Today startPoint is 1 and endPoint is 9. None of the branches move the window, and since endPoint + 1 equals PageCount the tail emits only a link to 10. The output is 1 through 9 and then 10. With PageButtonCount set to 5, endPoint starts at 5 and stays there, and endPoint + 2 = 7 is not above 10. The tail therefore emits a ShortDes item that posts 6 and then a link to 10, giving 1 through 5, the ellipsis, and 10.

A second example has the saved window 1..9, PageCount 20 and a click on page 7, with the width lowered to 5. Under the present lines the window stays 1..9. Under the new lines half is 2, the trimmed start is 5 and the trimmed end is 9, which does not pass the old end, so the window becomes 5..9. Page 7 lies inside it, so no branch moves it. The widening test 9 - 5 < 4 is false, and the hidden fields then carry 5 and 9. Because 5 is at least 3, the leading part emits 1 and an ellipsis that posts 4.

The non-zero style needs no code change beyond the width. It already centres on the current page from the 1..centercount starting window and pins near the end. Its comment speaks of the "1..9 default" and of "PageCount-8", though, and both are true only at width 9. I reword that comment to name the width and keep the numbers as an example at width 9.

Other comments that state the width as a fact need the same treatment. The overview in RenderPager says "centercount 9 is the window width", and the widening comment says "narrower than nine pages". Both become false once the width is configurable, so they now refer to the property, and their numeric examples are labelled as cases at width 9. I also label the backward-slide example, whose 10..18 and 1..9 arithmetic depends on the width. The ellipsis examples in RenderPager name their windows explicitly, so they still hold as stated and I leave them.

Nothing else in the control depends on the width. renderButton works from CurrentPageIndex and PageCount, the info text and jump box do not touch the window, and the designer sample is static markup. The hidden-field names and contents keep the same form, just with values that may now differ.

Tests should cover several points. The default output must stay the same as today for a first request at several pages in both styles. Width 5 must give a five-link window with the expected leading and trailing ellipsis items. A saved 1..9 window posted back with width 5 must become 5..9 for page 7, and become 10..14 for page 12 after the forward slide from the trimmed 5..9 runs, since it is clamped to the old end first. The setter must turn 0 and negative values into 1. Width 1 must render just the current page, and an even width such as 8 must still render eight links after the widening step.

@@ -48,6 +48,10 @@
         /// </summary>
         private int _ShowStyle = 0;
         private string _ShortDes = "···";
+        /// <summary>
+        /// Width of the numbered page window; 9 keeps the historical layout.
+        /// </summary>
+        private int _PageButtonCount = 9;
         public event EventHandler PagingChanged;
         /// <summary>
         /// Accepts only non-empty text that int.TryParse reads and that is not int.MinValue or
@@ -323,6 +327,25 @@
             set
             {
                 _ShortDes = value;
+            }
+        }
+        /// <summary>
+        /// 页码窗口宽度
+        /// Number of page links shown in the numbered window. Defaults to 9; values of 0 or below
+        /// are stored as 1. In style 0 a window saved by an earlier request that is wider than
+        /// this is cut back around the current page on the next render.
+        /// </summary>
+        public int PageButtonCount
+        {
+            get { return _PageButtonCount; }
+            set
+            {
+                if (value > 0)
+                {
+                    _PageButtonCount = value;
+                }
+                else
+                    _PageButtonCount = 1;
             }
         }
         public int StartRecordIndex
@@ -402,13 +425,14 @@
         {
             // Output order is: first and prev buttons, an optional leading 1 and ellipsis, the
             // page window, an optional trailing ellipsis and last page, next and last buttons, the
-            // jump box, the info text, then hidden fields. centercount 9 is the window width.
+            // jump box, the info text, then hidden fields. centercount is the window width,
+            // taken from PageButtonCount (9 by default).
             htmlResult.Append("<ul class=\"pages\">");
             this.renderButton(1, htmlResult);
             this.renderButton(3, htmlResult);
+            int centercount = this.PageButtonCount;
             int startPoint = 1;
-            int endPoint = 9;
-            int centercount = 9;
+            int endPoint = centercount;
             this.GetStartAndEndPoint(ref startPoint, ref endPoint, centercount);
             if (this.ShowStyle == 0)
             {
@@ -499,9 +523,29 @@
                 }
                 if (endPoint > PageCount)
                     endPoint = PageCount;
+                // A saved window wider than the current width, for example after the host lowered
+                // PageButtonCount between requests, is cut back to centercount pages around the
+                // current page without leaving the old bounds. Example at width 5: saved 1..9 and
+                // page 7 gives 5..9. sp and ep follow so the widening step compares against it.
+                if (endPoint - startPoint > centercount - 1)
+                {
+                    int half = (centercount - 1) / 2;
+                    int cutStart = CurrentPageIndex - half;
+                    if (cutStart < startPoint)
+                        cutStart = startPoint;
+                    int cutEnd = cutStart + centercount - 1;
+                    if (cutEnd > endPoint)
+                    {
+                        cutEnd = endPoint;
+                        cutStart = cutEnd - centercount + 1;
+                    }
+                    startPoint = sp = cutStart;
+                    endPoint = ep = cutEnd;
+                }
                 // Current page lies within one window width before the window, so the window moves
-                // back to end just before it. Example: window 19..27 and page 15 gives end 18,
-                // start 10, so 10..18. Window 10..18 and page 7 gives end 9, start 1, so 1..9.
+                // back to end just before it. Example at width 9: window 19..27 and page 15 gives
+                // end 18, start 10, so 10..18. Window 10..18 and page 7 gives end 9, start 1, so
+                // 1..9.
                 if (CurrentPageIndex < startPoint && CurrentPageIndex >= startPoint - centercount && PageCount > 1)
                 {
                     endPoint = startPoint - 1; //留两个位置给······
@@ -549,9 +593,9 @@
             #region 无参数的
             else
             {
-                // Style other than 0 always centres on the current page, from the 1..9 default.
-                // Example: page 7 gives 3..11; near the end it is pinned to
-                // PageCount-8..PageCount, then start is clamped to at least 1.
+                // Style other than 0 always centres on the current page, from the
+                // 1..PageButtonCount default. Example at width 9: page 7 gives 3..11; near the end
+                // it is pinned to PageCount-8..PageCount, then start is clamped to at least 1.
                 if (CurrentPageIndex > (centercount - 1) / 2)
                 {
                     startPoint = CurrentPageIndex - (centercount - 1) / 2;
@@ -568,8 +612,9 @@
                 }
             }
             #endregion
-            // Widens a window narrower than nine pages. The direction depends on whether the
-            // current page lies nearer the old start or the old end. Example: old window 19..27,
+            // Widens a window narrower than centercount (PageButtonCount) pages. The direction
+            // depends on whether the current page lies nearer the old start or the old end.
+            // Example at width 9: old window 19..27,
             // 22 pages, page 21: the end is clamped to 22, 21-19 is not below 27-21, so the end
             // becomes 27, is cut to 22, and the start is 14, giving 14..22.
             if ((endPoint - startPoint < centercount - 1) && PageCount > 1)
